The pipelined pattern types are described as fixed once built, but the lists they expose can still change afterwards. If the code that builds a pattern or row source later adds to, clears or reuses a list it passed in, the finished object changes with it, and the SQL generated from it can gain, lose or swap rows and columns without any error. A built pattern or row source should keep the list contents it was given, in the same order. An absent list must remain absent. Code that deliberately changes a list after construction will no longer affect the built object.

The header comment promises that values are fixed once built, and it bases this on constructors that copy their arguments into get-only properties. For a list argument, what gets copied is only the reference. `Columns = columns` and `Rows = rows` in `PipelinedPattern`, and `Projection = projection` and `ArgumentNames = argumentNames` in `PipelinedRowSource`, all leave the new object sharing a list with whoever built it. `IReadOnlyList<T>` does not help here, because it only stops writes through that interface. The caller may still hold the same object as a `List<T>` and write through that.

This matters because the analyzer that builds these types does work with a mutable `List<PipelinedRowSource>`, and the transformation service later walks `Rows`, `Columns` and `Projection` to build the row selects. If a working list were cleared for reuse between those two steps, the service would silently emit wrong SQL instead of failing. I don't know that any current path does this, so I treat it as a broken guarantee in these types and not as a known wrong output.

Take a caller that has a `List<PipelinedRowSource>` with one row, passes it to `new PipelinedPattern(columns, rows)` and then calls `rows.Add(second)`. With the present assignment, `Rows.Count` on the pattern is 2, and after `rows.Clear()` it is 0. With a copy taken in the constructor, `Rows.Count` is 1 in both cases, and `Rows[0]` is still the row source that was passed in. `Projection` behaves the same way: if a caller fills one buffer with two expressions, builds a row source, and then clears the buffer for the next row, the first row source has an empty projection today and keeps its two expressions once it is copied.

The fix belongs in the constructors, because they are the only place that can uphold the promise for every caller. Asking callers to pass a fresh list each time would leave the comment false and rely on everyone remembering. Changing the parameters to an immutable collection type would enforce the rule at compile time, but it would break callers that rightly pass a `List<T>` or a collection expression today. Keeping `IReadOnlyList<T>` and copying inside the constructor leaves every call compiling as it is.

For the copy I use `new List<T>(items).AsReadOnly()`. Building the list detaches it from the caller, and the read-only wrapper also means that a consumer cannot cast the property back to `List<T>` and modify it. `AsReadOnly` on its own would not be enough, because it is a live view over the list it wraps. Calling it directly on the caller's list would still show later additions.

Null needs care. The row source documentation says that `argumentNames` defaults to null and that readers must allow for its absence, while the `List<T>` constructor throws when given null. The shared helper `PipelinedSnapshot.Of` therefore returns null for null. That keeps an absent list distinct from an empty one, and it adds no new exception for the other three lists either. Since four assignments need the same rule, one small generic helper is better than repeating the null test at each of them.

The copy is shallow on purpose. The expressions, columns and nested row sources stay the same instances, so any code that compares them by reference still works, and I make no claim about whether the AST nodes themselves can change. The header comment has to say this plainly, because its present wording suggests more than the types deliver. The lists are probably short, so the extra allocation should not matter. What still has to be checked is whether anything outside fills a list on purpose after construction, or depends on the list instance itself or its concrete type.

A test should build a pattern and a row source from mutable lists, then add to, replace in and clear those lists, and assert that the count, order and element references are unchanged. It should cover all four lists, since each is assigned separately. It should also assert that omitting `argumentNames` still gives a null `ArgumentNames`, and that an empty list stays empty and does not become null.

@@ -1,9 +1,10 @@
 /*
  * Immutable data types that describe a pipelined pattern. A pattern holds its output columns, its
  * row sources and an optional loop state. Each row source pairs a projection with a source query,
- * alias, predicate, optional generator, argument names and loop state. Each constructor only
- * copies its arguments into get-only properties, so values are fixed once built and nothing is
- * checked for null.
+ * alias, predicate, optional generator, argument names and loop state. Each constructor stores
+ * its arguments in get-only properties. Lists are first copied into read-only snapshots, so a
+ * caller that goes on using its own list cannot change an object already built. The elements are
+ * shared, not cloned. No argument is rejected for being null, and a null list stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 
 namespace Miberia.Snow.OraToSnow
 {
+    /// <summary>
+    /// Detaches the lists held by the pipelined types from the lists their callers work with.
+    /// </summary>
+    internal static class PipelinedSnapshot
+    {
+        /// <summary>
+        /// Returns a read-only copy of items in the same order, or null when items is null. The
+        /// elements themselves are not cloned.
+        /// </summary>
+        internal static IReadOnlyList<T> Of<T>(IReadOnlyList<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<T>(items).AsReadOnly();
+        }
+    }
+
     /// <summary>
     /// One output column of a pattern; IsScalarElement stays false unless the caller passes true.
     /// </summary>
@@ -57,7 +78,8 @@
     {
         /// <summary>
         /// argumentNames and loop default to null, so code reading ArgumentNames or Loop must allow
-        /// for their absence.
+        /// for their absence. projection and argumentNames are copied, so later changes to the
+        /// caller's lists do not reach the row source.
         /// </summary>
         internal PipelinedRowSource(
             IReadOnlyList<SqlExpr> projection,
@@ -68,12 +90,12 @@
             IReadOnlyList<string> argumentNames = null,
             PipelinedLoopState loop = null)
         {
-            Projection = projection;
+            Projection = PipelinedSnapshot.Of(projection);
             Source = source;
             SourceAlias = sourceAlias;
             Predicate = predicate;
             Generator = generator;
-            ArgumentNames = argumentNames;
+            ArgumentNames = PipelinedSnapshot.Of(argumentNames);
             Loop = loop;
         }
 
@@ -94,13 +116,17 @@
 
     internal sealed class PipelinedPattern
     {
+        /// <summary>
+        /// columns and rows are copied, so later changes to the caller's lists do not reach the
+        /// pattern.
+        /// </summary>
         internal PipelinedPattern(
             IReadOnlyList<PipelinedColumn> columns,
             IReadOnlyList<PipelinedRowSource> rows,
             PipelinedLoopState loop = null)
         {
-            Columns = columns;
-            Rows = rows;
+            Columns = PipelinedSnapshot.Of(columns);
+            Rows = PipelinedSnapshot.Of(rows);
             Loop = loop;
         }
 
